Stored authorization data can be lost when a process stops partway through a storage step. An interrupted save or migration leaves a cut-short file, and the next load treats it as unreadable and deletes everything, older copies included. The next process to wait for the storage lock can also fail just because the previous holder died. Saving, migrating and changing the identity slot should leave either the previous data or the complete new data. A dead lock holder should not cause an error, a failed slot change should keep the old slot, and deleting should also clear leftovers of interrupted writes.

The header comment sets the stakes: if loading fails for any reason, the stored files are deleted and an empty element is returned. That policy is tolerable only if a file that fails to load is really worthless. So I look for the ways this class can itself produce an unreadable file, or make a good one look unreadable, because each of them ends in the user losing saved authorization.

The save is the plainest case. WriteSecureDataAsync opens the real path with FileMode.Create, which truncates the existing file at once, and only then writes the new bytes. Suppose the stored file holds 1000 bytes and the new contents are 1200. If the process ends between the open and the write, the path holds 0 bytes: the old data is gone and the new data never arrives. The next load cannot decrypt that, and the delete-on-failure policy finishes the job.

Migration has the same weakness with a worse ending. It copies the v3 file, or the legacy isolated storage file, straight onto the v4 path. The header says this happens only when no v4 file exists, so a copy that stops halfway leaves a v4 file that blocks any further attempt. The load then fails, and DeleteAllDataAsync removes the v3 file and the legacy match along with the damaged one. An intact source is thrown away because its copy is bad.

The remedy for both is the usual one: finish the new contents under another name, then move them onto the real path. WriteIntoPlace writes to the target path plus ".tmp", flushes, closes the stream and hands over to MoveIntoPlace. In the example above, a process that dies during the write leaves the 1000-byte file untouched and at most a partial file beside it. After the move, the path holds all 1200 bytes. At no point does the real path hold a partly written file.

I keep the temporary file in the target's folder so the last step is a rename on one volume. I also give it a fixed name per target rather than a random one. With the mutex held there is only one writer, so names cannot collide, and a leftover is simply overwritten by the next write to that target. Random names would pile up after each interruption and would need a search to clean.

MoveIntoPlace has two branches because File.Move throws when the destination exists. When there is a target I use File.Replace without a backup file, and when there is none I use File.Move. Deleting the target and then moving would be shorter, but it reopens a gap in which neither version is at the path. I pass true for ignoring metadata errors, since a failure to merge attributes or access entries is no reason to refuse new contents. File.Replace is not a transaction and can still fail, but it does not copy bytes into the target, so it cannot leave a half-written one.

For migration I read the source whole and pass it to the same WriteIntoPlace instead of calling File.Copy to the temporary name. That gives migrated files the same flush to disk as saved ones and leaves one routine to reason about. The difference is that timestamps and attributes of the source no longer carry over. Only the bytes matter for decryption, so I accept that. The source itself stays where it is, as it does today.

The atomic write is not enough by itself, because of the mutex. When a process dies while holding it and another process still has it open, the next WaitOne throws AbandonedMutexException. The present AcquireGlobalMutex lets that escape. For a read, that probably means the load's failure handling starts deleting a file that is perfectly sound. It is also awkward that the waiting thread does own the mutex when this exception arrives, yet the caller never gets to release it, so other threads then face the 20000 ms timeout.

So AcquireGlobalMutex catches that exception, logs a warning and returns normally, and the caller proceeds and releases as usual. Ignoring an abandoned mutex is normally risky, because the protected state may be half changed. Here it is sound precisely because the writes now leave the real path either old or complete. The two parts depend on each other. A genuine timeout still throws TimeoutException with the same text, since that throw is not of the type being caught.

The slot change has two problems of its own. It deletes the file under the new slot before moving the current one there, so an interruption between the two loses the destination for nothing. It also sets AuthorizedIdentitySlot before the move. If the slot goes from null to "b" and File.Move throws, the accessor now says "b" while the data is still under the null slot's name, and a later load through it finds nothing. MoveIntoPlace closes the first gap. For the second I remember the old slot, and on any exception I put it back and rethrow, so the caller sees the same failure but the accessor still points at its data.

Reading gets a small correction for the same reason. The present code calls fileStream.Read once and ignores the count it returns. The stream contract allows fewer bytes than asked for: if 1200 are requested and 1000 come back, the last 200 stay zero and decryption fails on a good file. The loop continues until the buffer is full, giving all 1200, and throws EndOfStreamException if the stream ends early. On a local file a short read is unlikely, but the cost of one is the deletion of everything, so I do not want to rely on luck.

The temporary file adds something new to tidy up. DeleteAllDataAsync should not leave a copy of the encrypted contents behind, so it removes the one beside the v4 file. The slot change also removes any leftover beside the old file first, because once the slot moves on, nothing computes that name again. I check File.Exists before deleting, since File.Delete throws when the folder itself is missing, and the delete must keep working before anything is ever saved.

For callers very little moves. The client builds these accessors from a scope, a host, an app token and a slot, once also for a separate source app, and that constructor call stays as it is. File names, folders and stored bytes do not change, so existing files keep loading. One thing to be aware of is that replacing a file needs delete permission on it, where truncating needed only write. Slot changes and deletes already need that, so I do not expect it to matter in practice.

Tests should pin down the states rather than the calls. With a valid stored file and a garbage ".tmp" beside it, a load returns the stored data, the next save succeeds and the ".tmp" is gone afterwards. With the target held open so that the move fails, a slot change throws, the slot property keeps its old value, and the data loads again once the handle is closed. With a thread that takes the same named mutex and exits without releasing it, construction and a load both succeed. Finally, deleting with a leftover present leaves neither file.

@@ -2,7 +2,9 @@
  * Stores one SecureDataElement per server host, app token and identity slot as a DPAPI-encrypted
  * file on local disk, under either the per-user or the machine-wide application data folder.
  * Saving serializes the element, wraps it in a version-1 container, serializes that, encrypts it
- * and writes the file; loading runs the same steps in reverse. If loading fails for any reason,
+ * and writes the file; loading runs the same steps in reverse. New contents are completed in a
+ * temporary file beside the target and then moved into place, so an interrupted write does not
+ * leave a partial file under the real name. If loading fails for any reason,
  * the stored files are deleted and an empty element is returned. Every file access runs inside one
  * named system mutex shared by all instances and by any process opening the same name. The
  * constructor first copies data forward from the v3 folder or legacy isolated storage when no v4
@@ -126,6 +128,8 @@
                 try
                 {
                     var oldFilename = CreateSecureDataFilePath();
+                    // Once the slot has changed, nothing would look for a leftover under the old name.
+                    DeleteTemporaryFile(oldFilename);
                     if (!File.Exists(oldFilename))
                     {
                         // Moving the data doesn't make sense unless data has been saved.
@@ -133,22 +137,26 @@
                         return;
                     }
 
+                    var oldValue = AuthorizedIdentitySlot;
                     AuthorizedIdentitySlot = newValue;
-                    var newFilename = CreateSecureDataFilePath();
-                    if (newFilename == oldFilename)
-                    {
-                        // Although performing the move below isn't an issue in this case, don't do unnecessary work.
-                        return;
-                    }
-
-                    // File.Move throws when the destination exists, so any file already stored
-                    // under the new slot is removed and replaced by the current one.
-                    if (File.Exists(newFilename))
-                    {
-                        File.Delete(newFilename);
-                    }
-
-                    File.Move(oldFilename, newFilename);
+                    try
+                    {
+                        var newFilename = CreateSecureDataFilePath();
+                        if (newFilename == oldFilename)
+                        {
+                            // Although performing the move below isn't an issue in this case, don't do unnecessary work.
+                            return;
+                        }
+
+                        // Any file already stored under the new slot is replaced by the current one.
+                        MoveIntoPlace(oldFilename, newFilename);
+                    }
+                    catch
+                    {
+                        // The data is still stored under the old slot, so keep pointing at it.
+                        AuthorizedIdentitySlot = oldValue;
+                        throw;
+                    }
                 }
                 finally
                 {
@@ -222,13 +230,24 @@
         /// <summary>
         /// Waits up to 20000 ms (20 seconds) and turns a timeout into a TimeoutException, so a
         /// holder that never releases makes each storage call fail after that wait instead of
-        /// blocking forever.
+        /// blocking forever. A mutex abandoned by a holder that died counts as acquired.
         /// </summary>
         private static void AcquireGlobalMutex()
         {
-            if (!sMutex.WaitOne(20000))
-            {
-                throw new TimeoutException("Timed out waiting for data access mutex");
+            try
+            {
+                if (!sMutex.WaitOne(20000))
+                {
+                    throw new TimeoutException("Timed out waiting for data access mutex");
+                }
+            }
+            catch (AbandonedMutexException ex)
+            {
+                // The calling thread owns the mutex at this point and must release it as usual.
+                // Going on is safe because files are only ever moved into place when complete, so
+                // the previous holder cannot have left a partial one under a real name.
+                CustomTraceSource.Instance.Warning("Data access mutex was abandoned by its previous owner (" +
+                                                   ex.Message + ").");
             }
         }
 
@@ -311,6 +330,65 @@
         }
 
         /// <summary>
+        /// The temporary file lies in the target's own folder, so moving it into place stays on one
+        /// volume. Its name is fixed per target, so the next write overwrites any leftover.
+        /// </summary>
+        private static string CreateTemporaryFilePath(string targetFilePath)
+        {
+            return targetFilePath + ".tmp";
+        }
+
+        /// <summary>
+        /// Removes what an interrupted write to the target may have left behind. The existence
+        /// check also covers a missing folder, for which File.Delete would throw.
+        /// </summary>
+        private static void DeleteTemporaryFile(string targetFilePath)
+        {
+            var temporaryFilePath = CreateTemporaryFilePath(targetFilePath);
+            if (File.Exists(temporaryFilePath))
+            {
+                File.Delete(temporaryFilePath);
+            }
+        }
+
+        /// <summary>
+        /// Writes the data to the temporary file first, so the target keeps its previous contents
+        /// until the new ones are complete. Callers must hold the mutex.
+        /// </summary>
+        private static void WriteIntoPlace(string targetFilePath, byte[] data)
+        {
+            // The folder may not exist yet when the first file is written.
+            Directory.CreateDirectory(Path.GetDirectoryName(targetFilePath));
+
+            var temporaryFilePath = CreateTemporaryFilePath(targetFilePath);
+            using (var fileStream = new FileStream(temporaryFilePath, FileMode.Create, FileAccess.Write))
+            {
+                fileStream.Write(data, 0, data.Length);
+                // Passing true also flushes the operating system's buffers, so the contents reach
+                // the disk before the file takes over the real name.
+                fileStream.Flush(true);
+            }
+
+            MoveIntoPlace(temporaryFilePath, targetFilePath);
+        }
+
+        /// <summary>
+        /// File.Move throws when the target exists and File.Replace throws when it does not, so
+        /// each handles one case. The target is never deleted ahead of the move.
+        /// </summary>
+        private static void MoveIntoPlace(string sourceFilePath, string targetFilePath)
+        {
+            if (File.Exists(targetFilePath))
+            {
+                File.Replace(sourceFilePath, targetFilePath, null, true);
+            }
+            else
+            {
+                File.Move(sourceFilePath, targetFilePath);
+            }
+        }
+
+        /// <summary>
         /// Searches the IsolatedStorage folder under the same base folder, including subfolders,
         /// for a file with the current hash-based name, and returns the first match or null.
         /// </summary>
@@ -369,10 +447,9 @@
                 var previousFilename = CreateSecureDataFilePath(3);
                 if (File.Exists(previousFilename))
                 {
-                    // File.Copy does not create folders, so the v4 Data folder is created first;
-                    // Create does nothing if the folder already exists.
-                    new FileInfo(newFilename).Directory.Create();
-                    File.Copy(previousFilename, newFilename);
+                    // A partial v4 file would block later migrations and, once it failed to load,
+                    // take the intact source down with it, so the copy is completed first.
+                    WriteIntoPlace(newFilename, File.ReadAllBytes(previousFilename));
                     CustomTraceSource.Instance.Info("Migrated data from '" + previousFilename + "' to '" + newFilename +
                                                     "'.");
                     return;
@@ -381,8 +458,7 @@
                 var legacyIsolatedStorageFilename = FindLegacyIsolatedStorageSecureDataFilePath();
                 if (legacyIsolatedStorageFilename != null)
                 {
-                    new FileInfo(newFilename).Directory.Create();
-                    File.Copy(legacyIsolatedStorageFilename, newFilename);
+                    WriteIntoPlace(newFilename, File.ReadAllBytes(legacyIsolatedStorageFilename));
                     CustomTraceSource.Instance.Info("Migrated data from '" + legacyIsolatedStorageFilename + "' to '" +
                                                     newFilename + "'.");
                     return;
@@ -416,8 +492,8 @@
         }
 
         /// <summary>
-        /// FileMode.Create truncates an existing file, so each save replaces the whole file. The
-        /// folder is created first because a first save may come before any folder exists.
+        /// Each save replaces the whole file, and the previous file stays readable until the new
+        /// contents are complete.
         /// </summary>
         private async Task WriteSecureDataAsync(byte[] data)
         {
@@ -426,14 +502,7 @@
                 AcquireGlobalMutex();
                 try
                 {
-                    var secureDataFilePath = CreateSecureDataFilePath();
-
-                    Directory.CreateDirectory(Path.GetDirectoryName(secureDataFilePath));
-                    using (
-                        var fileStream = new FileStream(secureDataFilePath, FileMode.Create, FileAccess.Write))
-                    {
-                        fileStream.Write(data, 0, data.Length);
-                    }
+                    WriteIntoPlace(CreateSecureDataFilePath(), data);
                 }
                 finally
                 {
@@ -464,7 +533,20 @@
                                                            FileShare.Read))
                     {
                         var data = new byte[fileStream.Length];
-                        fileStream.Read(data, 0, data.Length);
+                        // Read may return fewer bytes than requested; a half-filled buffer would
+                        // fail to decrypt and get an intact file deleted.
+                        var offset = 0;
+                        while (offset < data.Length)
+                        {
+                            var count = fileStream.Read(data, offset, data.Length - offset);
+                            if (count == 0)
+                            {
+                                throw new EndOfStreamException("Data file ended before it was read completely");
+                            }
+
+                            offset += count;
+                        }
+
                         return data;
                     }
                 }
@@ -556,8 +638,9 @@
         }
 
         /// <summary>
-        /// Removes the v4 file, the v3 file and the first matching legacy isolated storage file; if
-        /// the older copies remained, the next construction would migrate them back.
+        /// Removes the v4 file with any temporary file beside it, the v3 file and the first matching
+        /// legacy isolated storage file; if the older copies remained, the next construction would
+        /// migrate them back.
         /// </summary>
         public override async Task DeleteAllDataAsync()
         {
@@ -567,6 +650,7 @@
                 try
                 {
                     var fileStoragePath = CreateSecureDataFilePath();
+                    DeleteTemporaryFile(fileStoragePath);
                     if (File.Exists(fileStoragePath))
                     {
                         File.Delete(fileStoragePath);
